The "NOW AT" conditions screen always reserves a 40-pixel row for each of its seven readings, whether or not that reading has anything to say. When a station reports nothing for a reading such as visibility or precipitation, the screen shows a blank band in the middle of the list and the rows below sit lower than they need to. I would like an opt-in way to build the screen so that readings with no text are left out and the rows beneath close up. The current behaviour must stay the default for existing callers.

Today `Draw` renders the rows once into the off-screen target. It starts a `Vector2` at (70, 102) and, for each of the seven readings, calls `DrawHelper.DrawText`, adding 40 to Y between one reading and the next. The step happens whatever the text is. If a `ConditionsTicker` helper returns an empty string, the position still moves on and the list has a hole. That is probably the normal case for precipitation or visibility at stations that do not report them. The cause is simply that drawing and advancing are welded together in six copy-pasted pairs. Nothing looks at the text before it spends the row.

The fix is to decide per row whether it takes a slot. I want this behind a choice made when the screen is constructed, not as a change to the default. Other screens or playlists probably rely on the fixed positions that match the original layout, with precipitation at Y 342. So the parameterless constructor stays and chains to a new overload taking a `bool hideEmptyRows` with `false`. That value is stored in a readonly field, and the body of the old constructor moves into the overload unchanged. Any code that does `new NowAtConditionsScreen()` gets the same object as before.

I considered a mutable property instead of a constructor argument. The text is rendered only once, on the first draw that finds data and no `renderTarget`. Flipping a property after that draw would do nothing visible until the target is discarded elsewhere. That would be a confusing knob. A constructor argument makes the setting fixed for the life of the screen, which matches how the cached target behaves. I also thought about hiding specific named rows. But "empty" is what makes a gap, and that needs no list of row identities for callers to keep in sync.

To make the check possible without seven more if-blocks, I gather the seven texts into a string array in the existing order. Then I loop: skip the row if the flag is set and `string.IsNullOrEmpty` is true, otherwise draw at the current position and step 40. Precipitation still comes from `GetPrecipitationText(this.CurrentStation)` rather than the observation, and I keep the comment saying so next to that entry. The helpers now run before any row is drawn rather than interleaved with drawing. They only produce strings from the observation or station, so this should not matter, though that is worth confirming. With the flag off, every row is drawn and every row steps. That includes an empty or null text being handed to `DrawText` exactly as before, so the default output does not change. `string.IsNullOrEmpty` is on the `string` keyword type, so no new using is needed.

Two comments become false and need mending. The header says seven rows always give the listed readings; it should mention that empty rows can be left out. The comment placing the seventh row at Y 342 is only true when every row is shown, so I qualify it and note that hidden rows take no step. The trailing `this.Draw(spriteBatch)` re-entry and the `renderTarget == null` gate stay as they are. Hiding rows does not touch the caching logic.

For an example, take a station where only the visibility text comes back empty. With the default, rows land at Y 102, 142, 182, 222, 262, then a blank band at 302, and precipitation at 342. With `hideEmptyRows` true, the first five rows land at the same places, visibility is skipped without moving Y, and precipitation lands at 302. If both visibility and precipitation are empty, the default still covers 102 through 342 with two blank bands. The hiding variant ends at 262 with nothing below it.

A test should pin down several things. The parameterless screen draws all seven rows at the original Y values even when some texts are empty. The flagged screen skips an empty row and moves later rows up by exactly 40 per skipped row. A row whose text is non-empty is never skipped in either mode. The edge case of every text being empty with the flag set should draw nothing into the target and still end the target draw cleanly.

@@ -2,7 +2,8 @@
  * Shows a "NOW AT" heading for the current station over a replacement background gradient. Below
  * it, seven rows of text give condition, temperature, humidity, pressure, wind, visibility and
  * precipitation. That text is rendered once into an off-screen target on the first draw that finds
- * data and no target yet.
+ * data and no target yet. A screen built with hideEmptyRows leaves out rows whose text is empty
+ * and moves the rows below it up to close the gap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,8 +12,16 @@
 
 internal sealed class NowAtConditionsScreen : CurrentConditionsScreen
 {
-	public NowAtConditionsScreen()
+	// When set, rows whose text comes back empty are left out and the rows below move up.
+	private readonly bool hideEmptyRows;
+
+	public NowAtConditionsScreen() : this(false)
 	{
+	}
+
+	public NowAtConditionsScreen(bool hideEmptyRows)
+	{
+		this.hideEmptyRows = hideEmptyRows;
 		this.lines[1] = string.Empty;
 		// The zone name is upper-cased, so a zone "Metro" gives "NOW AT METRO".
 		this.lines[0] = "NOW AT " + this.CurrentStation.GetZoneName().ToUpper();
@@ -37,24 +46,30 @@
 		if (this.CurrentStation.GetObservation().IsDataAvailable() && this.renderTarget == null)
 		{
 			base.BeginTargetDraw(spriteBatch);
-			// Rows start at (70, 102) and step 40 px, so the seventh, precipitation, sits at Y
-			// 342.
+			string[] rows = new string[]
+			{
+				ConditionsTicker.GetConditionText(this.CurrentStation.GetObservation()),
+				ConditionsTicker.GetTemperatureText(this.CurrentStation.GetObservation()),
+				ConditionsTicker.GetHumidityText(this.CurrentStation.GetObservation()),
+				ConditionsTicker.GetPressureText(this.CurrentStation.GetObservation()),
+				ConditionsTicker.GetWindText(this.CurrentStation.GetObservation()),
+				ConditionsTicker.GetVisibilityText(this.CurrentStation.GetObservation()),
+				// Unlike the other rows, precipitation text is built from the whole station rather
+				// than its observation report.
+				ConditionsTicker.GetPrecipitationText(this.CurrentStation)
+			};
+			// Rows start at (70, 102) and step 40 px, so with every row shown the seventh,
+			// precipitation, sits at Y 342. A hidden row takes no step, closing up the gap.
 			Vector2 vector = new Vector2(70f, 102f);
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetConditionText(this.CurrentStation.GetObservation()), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
-			vector.Y += 40f;
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetTemperatureText(this.CurrentStation.GetObservation()), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
-			vector.Y += 40f;
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetHumidityText(this.CurrentStation.GetObservation()), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
-			vector.Y += 40f;
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetPressureText(this.CurrentStation.GetObservation()), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
-			vector.Y += 40f;
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetWindText(this.CurrentStation.GetObservation()), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
-			vector.Y += 40f;
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetVisibilityText(this.CurrentStation.GetObservation()), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
-			vector.Y += 40f;
-			// Unlike the other rows, precipitation text is built from the whole station rather
-			// than its observation report.
-			DrawHelper.DrawText(spriteBatch, ConditionsTicker.GetPrecipitationText(this.CurrentStation), this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
+			foreach (string row in rows)
+			{
+				if (this.hideEmptyRows && string.IsNullOrEmpty(row))
+				{
+					continue;
+				}
+				DrawHelper.DrawText(spriteBatch, row, this.font, vector, LayeredScreen.TextScale, DrawHelper.TextColor, false);
+				vector.Y += 40f;
+			}
 			base.EndTargetDraw(spriteBatch);
 			// After the target is ended, the renderTarget check gates the second pass, and the
 			// base draw shows the cached target.
